The progress tests pin down that panning sideways hides an entity's picture and panning back shows it again. Nothing checks the same for panning up or down, so culling by height could break unnoticed. The settings test only covers switching music and sound off. It never checks that music switched back on actually plays again, or that a restart keeps it on. I want cases for vertical panning, both for a plain bed and for grown and bought entities. I also want a case for turning music back on and having it survive a restart.

The panning test takes the first garden bed and moves the camera with IsoCameraMove.moveBy. First it moves a quarter of a screen width, then two widths, then back by both amounts together. After every move it waits two frames and checks texturedObject.activeSelf. The y argument is always 0. The grown-and-bought test works the same way through the console. Its local PanAwayAndBack runs "pan 1500 0" and then "pan -1500 0", for an apple and for a freshly placed bench. So both tests only exercise culling along the width of the screen. If the visibility check compared only x against the view, or had a mistake in its y bound, every current assertion would still pass.

The settings test covers one direction only. Clicking Music clears enableMusic and stops audio, clicking Sound three times leaves sounds off, and a restart keeps both off. Sound's toggling back is shown by the double click, but music is never turned back on. A toggle that stops the audio source and never calls play again would go unnoticed. So would a saved flag that is written when switched off but not when switched back on.

For the vertical case I want a new test next to the horizontal one rather than more steps inside it. Each test starts from the initial camera position, and a failure should say which axis broke. Both tests need the same "move, then let two frames pass" pair, so I pull it into a small static helper called Pan beside HarvestWheat. Pan(x, y) calls IsoCameraMove.moveBy(x, y) and then Scene.Frames(2). The existing horizontal test switches to it without any change in behaviour. For example, Pan(Screen.width / 4, 0) still moves by a quarter width and waits two frames before the same assert.

The new vertical test mirrors the horizontal one with Screen.height. It moves a quarter height and expects the bed to stay visible. Then it moves two heights and expects it hidden, then moves back by both together and expects it visible. A bed at the start position under a 1080-pixel screen thus first moves 270, then 2160, then -2430, and ends back where it began. I also go two heights the other way and back again. A bound that is only wrong on one side, for example a missing lower check, would then be caught. Two heights is far enough in either direction, just as two widths is for the sideways case.

In the grown-and-bought test I give PanAwayAndBack the offsets as parameters. It runs "pan " + x + " " + y and then the negated pair. For 1500, 0 it produces "pan 1500 0" and "pan -1500 0", exactly the commands run today. The negated zero prints as 0, so nothing about the horizontal case changes. Then I call it once sideways and once with 0, 1500 for the apple, and the same for the bench. The point of that test is that entities created after loading, like grown apples and bought benches, are registered for culling too. Checking them on the vertical axis covers the same registration path from another side. I keep 1500 as the vertical distance. It is probably larger than any screen height the tests run at, since it already exceeds the width there. I put the apple and bench into locals so each lookup happens once before the two calls. The bench lookup still comes after the placement, so index 1 still means the bench just bought. The test comment gets a short addition saying the pictures come back whichever way the camera moves.

I considered taking a direction enum or running a loop over four directions in the helpers. That would add structure the file does not use anywhere. Its tests read as plain sequences of commands and asserts, and explicit calls keep them that way.

For music I add a separate test after the existing settings test. That test ends by checking the off state after a restart, and reusing it would tangle two stories. The new one opens the settings and clicks Music once, checking that playback stopped. It clicks Music again and expects enableMusic true and audio.isPlaying true. It also checks that enableSounds is still true, since music and sound should not affect each other. Then it closes the window and restarts from the save. After the restart it expects music enabled and playing, and the music box in the settings window checked.

This rests on sounds starting enabled. The existing test shows that, since a double click on Sound leaves enableSounds true. Music starting on also follows from the existing assert that audio is playing at the start. So the new expectations add no assumptions beyond the ones the file already relies on.

Nothing existing is loosened. Every current assert stays with the same values. The horizontal pan test uses the same offsets through the helper, and the console test keeps its horizontal commands. No names used outside this class change, because the new helper and the new tests only add members. I pass true to Play.NewGame in the new tests as the neighbouring camera and settings tests do, keeping their setup alike.

@@ -19,6 +19,13 @@
 		Commands.Run("wait 70");
 		Commands.Run("tap " + bed);
 		Assert.StartsWith("dropped", Commands.Run("dropon " + cell + " " + bed));
+	}
+
+	// Moves the camera by x, y and lets the pictures catch up.
+	static void Pan(int x, int y)
+	{
+		IsoCameraMove.moveBy(x, y);
+		Scene.Frames(2);
 	}
 
 	// The strip's face opens the story window; the claim pays and brings the next face.
@@ -118,38 +125,80 @@
 		Assert.False(GUID.instance.settingsWindow.musicBox.isChecked);
 	}, true);
 
+	// Music turned off and on again plays again, and a restart keeps it on.
+	[Fact]
+	public void SettingsTurnMusicBackOnAndARestartKeepsItPlaying() => Play.NewGame(save =>
+	{
+		SoundControl sound = SoundControl.instance;
+		Commands.Run("click GUID/HUD/Left/SettingsButton");
+		Commands.Run("click GUID/Settings/Music");
+		Assert.False(sound.audio.isPlaying);
+		Commands.Run("click GUID/Settings/Music");
+		Assert.True(sound.enableMusic);
+		Assert.True(sound.audio.isPlaying);
+		Assert.True(sound.enableSounds);
+		Commands.Run("click GUID/Settings/Close");
+
+		Play.Restart(save);
+		Assert.True(SoundControl.instance.enableMusic);
+		Assert.True(SoundControl.instance.audio.isPlaying);
+		Commands.Run("click GUID/HUD/Left/SettingsButton");
+		Assert.True(GUID.instance.settingsWindow.musicBox.isChecked);
+	}, true);
+
 	[Fact]
 	public void PanningAwayHidesThePicturesAndBackShowsThem() => Play.NewGame(save =>
 	{
 		EntityBase bed = PlayerEntities.getEnteties("gardenbed")[0];
 		// a short pan keeps it in view
-		IsoCameraMove.moveBy(Screen.width / 4, 0);
-		Scene.Frames(2);
-		Assert.True(bed.texturedObject.activeSelf);
-		IsoCameraMove.moveBy(Screen.width * 2, 0);
-		Scene.Frames(2);
+		Pan(Screen.width / 4, 0);
+		Assert.True(bed.texturedObject.activeSelf);
+		Pan(Screen.width * 2, 0);
 		Assert.False(bed.texturedObject.activeSelf);
-		IsoCameraMove.moveBy(-Screen.width * 2 - Screen.width / 4, 0);
-		Scene.Frames(2);
-		Assert.True(bed.texturedObject.activeSelf);
-	}, true);
-
-	// The apples grown since the load, and a bench bought and placed, come back into view as well.
+		Pan(-Screen.width * 2 - Screen.width / 4, 0);
+		Assert.True(bed.texturedObject.activeSelf);
+	}, true);
+
+	// The same holds up and down: the pictures leave and enter the view by height as well.
+	[Fact]
+	public void PanningUpAndDownHidesThePicturesAndBackShowsThem() => Play.NewGame(save =>
+	{
+		EntityBase bed = PlayerEntities.getEnteties("gardenbed")[0];
+		// a short pan keeps it in view
+		Pan(0, Screen.height / 4);
+		Assert.True(bed.texturedObject.activeSelf);
+		Pan(0, Screen.height * 2);
+		Assert.False(bed.texturedObject.activeSelf);
+		Pan(0, -Screen.height * 2 - Screen.height / 4);
+		Assert.True(bed.texturedObject.activeSelf);
+		// and the other way
+		Pan(0, -Screen.height * 2);
+		Assert.False(bed.texturedObject.activeSelf);
+		Pan(0, Screen.height * 2);
+		Assert.True(bed.texturedObject.activeSelf);
+	}, true);
+
+	// The apples grown since the load, and a bench bought and placed, come back into view as well,
+	// whichever way the camera goes.
 	[Fact]
 	public void GrownAndBoughtEntitiesComeBackIntoView() => Play.NewGame(save =>
 	{
-		void PanAwayAndBack(EntityBase e)
+		void PanAwayAndBack(EntityBase e, int x, int y)
 		{
-			Commands.Run("pan 1500 0");
+			Commands.Run("pan " + x + " " + y);
 			Assert.False(e.texturedObject.activeSelf);
-			Commands.Run("pan -1500 0");
+			Commands.Run("pan " + -x + " " + -y);
 			Assert.True(e.texturedObject.activeSelf);
 		}
-		PanAwayAndBack(PlayerEntities.getEnteties("apple")[0]);
+		EntityBase apple = PlayerEntities.getEnteties("apple")[0];
+		PanAwayAndBack(apple, 1500, 0);
+		PanAwayAndBack(apple, 0, 1500);
 		Commands.Run("click GUID/HUD/Right/ShopPanel/ShopButton");
 		Commands.Run("click GUID/Shop/DECOR");
 		Commands.Run("drag GUID/Shop/ShopItem(Clone) -300 0");
 		Commands.Run("pan -72 -250");
-		PanAwayAndBack(PlayerEntities.getEnteties("bench")[1]);
+		EntityBase bench = PlayerEntities.getEnteties("bench")[1];
+		PanAwayAndBack(bench, 1500, 0);
+		PanAwayAndBack(bench, 0, 1500);
 	}, true);
 }
